Users see inserts labelled "ID# n", but there is no way to go from a display number back to the insert it belongs to, because the lookup is private. Callers need to resolve a display number to its drawing ID and insert ID, for example to locate an insert a user refers to by number.

The class only works in one direction. GetID and GetIDString turn a drawing ID and insert ID into a display number, which is stored in the private nested DisplayIDLookup. A user who reads "ID# 2" on a drawing can only be matched to an insert by code that can walk that lookup, and nothing outside the class can do so. The reverse mapping belongs here, next to GetIDString, because this class is the only owner of the numbers.

I will add a Try-style method that takes a display number and returns true with the drawing ID and insert ID through out parameters, or false with both set to -1. That matches the -1 convention GetID already uses for "no number". A linear search over the nested dictionaries is enough here. Keeping a second, inverted dictionary would be faster, but it would have to stay in sync through CreateDisplayID, ResetNumbering and deserialization. The protobuf model maps only DisplayIDLookup and LastID, so an extra map would also either change the stored format or need rebuilding after load. Searching the one map that is already serialized avoids both problems. Numbers come from LastID++, so each one is issued once and the first match is the only match.

The lookup should not start numbering itself. GetID switches LastID from -1 and runs GenerateIDs, but a reverse lookup should not have that side effect. It only reports numbers that have already been handed out, and its summary says so. I keep the same null check on DisplayIDLookup that MaxIDInUse uses, since a deserialized instance is the one case where its state is not set by a constructor here. I also update the class header comment so it mentions the reverse lookup. Nothing existing changes, and the calls from Project still compile and behave as before.

As an example, take designer 2 listing inserts 5 then 9. After GetID(2, 9), insert 5 has number 1 and insert 9 has number 2. A lookup of 2 then returns true with drawing 2 and insert 9, and a lookup of 3 returns false with -1 and -1. Today neither query is possible at all. A test should cover both of these cases, plus a lookup on a fresh instance before any GetID call, which should return false.

@@ -4,7 +4,8 @@
  * The first GetID call switches LastID from its negative marker to 1 and walks every layout
  * designer's products, so the whole project is numbered before the requested pair. ResetNumbering
  * clears the lookup and renumbers the same way. A protobuf-net model can be set up to serialize
- * the lookup and LastID, but not the project.
+ * the lookup and LastID, but not the project. A display number that has been handed out can also
+ * be traced back to the drawing ID and insert ID it was given to.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -79,6 +80,34 @@
         public string GetIDString(int drawingID, int insertID)
         {
             return string.Format("ID# {0}", GetID(drawingID, insertID));
+        }
+
+        /// <summary>
+        /// Finds the drawing ID and insert ID that were given the display number displayID. Only
+        /// numbers already handed out are searched; this does not start numbering. Returns false,
+        /// with both IDs set to -1, when no pair holds that number.
+        /// </summary>
+        public bool TryGetInsert(int displayID, out int drawingID, out int insertID)
+        {
+            if (DisplayIDLookup != null)
+            {
+                foreach (KeyValuePair<int, Dictionary<int, int>> drawing in DisplayIDLookup)
+                {
+                    foreach (KeyValuePair<int, int> insert in drawing.Value)
+                    {
+                        if (insert.Value == displayID)
+                        {
+                            drawingID = drawing.Key;
+                            insertID = insert.Key;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            drawingID = -1;
+            insertID = -1;
+            return false;
         }
 
         private int CreateDisplayID(int drawingID, int insertID)
